A quest row shows a badge for a new quest or a completed one, but nothing written for a quest the last battle touched without finishing. Show players a short label on such rows, never alongside the other two labels, and keep it hidden wherever badges are suppressed.

The row already keeps a flag, NewActionSeenInLastMision, whose name says what a player returning from a battle wants to know. The badge section of the draw never consults it, though. It chooses "New Quest" from IsNewQuest and "Quest Complete!" from Complete, so a quest that moved forward but is still open gets no wording of its own. SetForResults is where the flag is raised, and I want the field to say so, since its name alone does not explain when it applies.

The simplest route is a third text badge beside the existing two, drawn by the same TextFunctions call at size 4. I place it at (800, 35), exactly where "Quest Complete!" goes, because "Quest Updated!" is about as long and should fit the same space. Orange sets it apart from the goldenrod and green labels. I prefer "Updated" to a count of progress, since the flag only says that something happened, and a number would need extra state and a decision about capping.

Sharing that position means the labels must exclude each other, so the new one requires both Complete and IsNewQuest to be false. Take an open quest with the flag true, Complete false and IsNewQuest false, at a lerp value of 0.95 with SkipArrow false: today neither text badge is drawn, and afterwards "Quest Updated!" appears. With Complete true, the row still reads only "Quest Complete!", as it does now. At a lerp value of 0.5 nothing shows in either case, because the badges wait for 0.9.

The new label sits under the same SkipArrow check as the others, so the quest-complete overlay and the detail page, which both pass true, look the same as before. The comment that counts three badges has to say four. A check should cover the flag against each combination of Complete and IsNewQuest, plus SkipArrow true. The fit of the text next to the arrow still has to be checked on screen.

@@ -42,6 +42,10 @@
         /// </summary>
         public bool Complete;
 
+        /// <summary>
+        /// Set by SetForResults when the last battle touched this quest. It drives the Quest
+        /// Updated badge, which gives way to the New Quest and Quest Complete badges.
+        /// </summary>
         private bool NewActionSeenInLastMision;
 
         /// <summary>
@@ -233,7 +237,7 @@
                 Complete = true;
             }
 
-            // The badges wait until the open animation reaches 0.9. SkipArrow hides all three
+            // The badges wait until the open animation reaches 0.9. SkipArrow hides all four
             // badges, not only the arrow.
             if (verticalscalelerper.Value >= 0.9f)
             {
@@ -242,6 +246,14 @@
                     if (IsNewQuest)
                     {
                         TextFunctions.DrawTextWithDropShadow("New Quest", 4, Offset + new Vector2(850f, 35f), Color.Goldenrod, FastFlashingLessExtreme.fRed, GameFont, PointSpriteBatch, Game1.ReferenceScreenRes, true, true);
+                    }
+
+                    // The last battle touched this quest but left it open. This badge shares its
+                    // place with Quest Complete and would overlap New Quest, so it is drawn only
+                    // when neither of them is.
+                    if (NewActionSeenInLastMision && !Complete && !IsNewQuest)
+                    {
+                        TextFunctions.DrawTextWithDropShadow("Quest Updated!", 4, Offset + new Vector2(800f, 35f), Color.Orange, FastFlashingLessExtreme.fRed, GameFont, PointSpriteBatch, Game1.ReferenceScreenRes, true, true);
                     }
 
                     if (Complete)
